When an enemy is told to walk forward, the random starting point meant to keep groups out of step is given to whatever animation is still playing, such as an attack or idle. That clip jumps to an arbitrary frame, and the walk itself begins at its usual start, so walkers march together.

The outgoing animation should no longer jump, and the walk should get its random starting point once it is actually playing. If another state or a return to the pool intervenes first, or the animation never leaves its current state, no jump should happen. While the Animator is disabled, the jump should wait.

MoveForward_Enter writes AnimState.MoveForward into the status parameter and, on the very next line, asks the Animator for its current state on layer 0. Setting a parameter does not move the state machine; the Animator looks at its transitions only when it next evaluates. The info that comes back therefore still describes the state the enemy is leaving, and the Play call restarts that state at a random normalized time.

Take an enemy in the middle of an attack, with A as the hash of the attack state, W as the hash of the walk, and 0.6 as the random value. Under the present lines the query returns A, so the call is Play(A, -1, 0.6): the attack jumps to sixty percent of its clip, and the transition to the walk then happens as the controller defines it. W never receives the 0.6. The comment there promises that groups of walkers fall out of step, but that comes true only when the walk already happens to be the current state.

The cause is timing, so the random start has to wait until the Animator has reacted. I split the work in two: MoveForward_Enter remembers which state is being left and marks a shift as pending, and LateUpdate performs it when the Animator has settled somewhere else. LateUpdate comes after the Animator's normal evaluation in a frame, so it sees the result of a parameter written earlier in that frame.

For the same attack, MoveForward_Enter now stores A as departingState and plays nothing. While the blend runs, IsInTransition(0) is true and TryShiftStride returns. When the blend is over the current hash is W, which differs from A, so the pending flag drops and Play(W, -1, 0.6) goes out exactly once. The attack keeps its own timing until it hands over.

One tempting alternative is to force an evaluation with anim.Update(0f) straight after setting the parameter and read the next state from there. I prefer not to: it runs state behaviours and animation events inside a state change, and it gains nothing when a transition waits for an exit time. Asking for the walk by name is also possible, but it would tie this class to a state name in every enemy controller, and the code so far relies only on parameter names.

I also considered jumping as soon as the transition starts, using the next state's hash. That would cut the blend short, and the transition in progress might be an older one heading somewhere else. Waiting until no transition is running costs a small jump within the walk at the end of the blend, which seems the lesser evil given that the present code already jumps hard at the moment of entry.

An unfinished transition at the moment of entry needs care. Suppose the enemy is blending from idle into the attack when the walk is requested. The current state is idle, but the Animator is on its way to A, so remembering idle would make the attack look like the arrival. GetDepartingState therefore takes the next state's hash when a transition is running, and the current one otherwise. If the controller finishes blending into A first, the shift simply keeps waiting until A is left too.

The opposite case is a parameter that already holds MoveForward. No departure is to be expected then, so excluding the current state would make the shift wait for nothing. Here the remembered hash is noState, and the first settled state gets the random start, unless an earlier request is still pending, in which case its remembered state is kept. If the status leaves MoveForward and returns before the Animator evaluates, the walk has never stopped; the enemy just keeps its stride, which is harmless because it is not starting again.

A pending shift must not outlive the walk that asked for it. If MoveForward arrives and Die follows before the blend is over, a leftover flag would restart the die animation at a random point. SetAnimState therefore clears the flag first, and MoveForward_Enter raises it only after calling SetAnimState. Idle_Enter has to go the same way instead of writing the parameter directly, otherwise going idle would leave the flag standing. Its result is otherwise the same, since the re-enabling condition in SetAnimState only concerns Die and Shock. Shutdown clears the flag as well, so a pooled enemy does not carry a jump into its next life.

A disabled Animator does not evaluate, so LateUpdate leaves the flag alone until anim.enabled is true again. The flag is tested before anim, so a frame that runs before the Animator has been fetched does no harm. The relay that subscribes to OnDieAnimComplete needs nothing new, because the event and its signature stay as they are.

Two things depend on the controller assets and still have to be checked. If a controller passes through an intermediate state between, say, the attack and the walk, that state would receive the random start, because it is the first settled one that differs from the departing state. And if a controller begins in its walk state while status starts at some other value, the first walk is never seen as an arrival and stays unshifted. Neither seems likely for a graph that receives its character states through one integer, but a quick look at the assets is worthwhile.

A play mode test with a small controller should pin this down. After going from attack to walk, the attack's normalized time must run on without a jump, and the walk must receive one random start after the blend. Going from walk to die before the blend ends must leave the die animation playing from its beginning. A walk requested while the Animator is disabled must be shifted only after it is enabled, and Shutdown with a shift pending must leave nothing behind.

@@ -4,7 +4,8 @@
  * "status" parameter. DieBehaviour state behaviours signal the end of the die animation, which is
  * passed on as OnDieAnimComplete. Init must run once before use, and Restart readies a reused
  * object by re-enabling the Animator, resetting its speed and subscribing to the die callbacks
- * again.
+ * again. A walk is moved to a random point of its clip, but only after the Animator has arrived in
+ * it, so MoveForward_Enter just requests the shift and LateUpdate carries it out.
  */
 using Character.EnemyNS.Enum;
 using Character.EnemyNS.Interface;
@@ -32,6 +33,15 @@
         StateMachine<StateCharacter> fsm;
         DieBehaviour[] dieBehaviours;
 
+        // Stands for "no state to wait for" in departingState.
+        const int noState = 0;
+
+        // True from MoveForward_Enter until the walk has received its random start point, or until
+        // another state or Shutdown makes the shift pointless.
+        bool strideShiftPending;
+        // Full path hash of the state that has to be left before the shift may happen.
+        int departingState = noState;
+
         public void Init()
         {
             fsm = StateMachine<StateCharacter>.Initialize(this);
@@ -56,15 +66,18 @@
 
         public void Idle_Enter()
         {
-            anim.SetInteger(parameter, (int)AnimState.Idle);
+            SetAnimState(AnimState.Idle);
         }
 
         public void MoveForward_Enter()
         {
-            anim.SetInteger(parameter, (int)AnimState.MoveForward);
-            AnimatorStateInfo animState = anim.GetCurrentAnimatorStateInfo(0);
-            // Restarts at a random point of the clip, so groups of walkers fall out of step.
-            anim.Play(animState.fullPathHash, -1, Random.Range(0f, 1f));
+            // Read first, because SetAnimState overwrites the parameter and drops a pending shift.
+            int departing = GetDepartingState();
+            SetAnimState(AnimState.MoveForward);
+            // The Animator reacts to the parameter only at its next evaluation, so until then its
+            // current state is still the old one. LateUpdate shifts the walk once it is reached.
+            departingState = departing;
+            strideShiftPending = true;
         }
 
         public void MoveBackward_Enter()
@@ -109,6 +122,8 @@
 
         void SetAnimState(AnimState state)
         {
+            // A shift requested for an earlier walk must not hit the clip of the new state.
+            strideShiftPending = false;
             // Only Die and Shock turn a disabled Animator back on; any other state sent while it
             // is off only sets the parameter, which shows once something enables it.
             if (!anim.enabled & ((state == AnimState.Die) || (AnimState.Shock == state)))
@@ -118,6 +133,39 @@
             anim.SetInteger(parameter, (int)state);
         }
 
+
+        int GetDepartingState()
+        {
+            if (anim.GetInteger(parameter) == (int)AnimState.MoveForward)
+            {
+                // Already walking or on the way there: only an unfinished request still has a
+                // state to leave.
+                return strideShiftPending ? departingState : noState;
+            }
+            // During a transition the Animator is bound for the next state, so that is the one
+            // the walk will follow.
+            AnimatorStateInfo animState = anim.IsInTransition(0)
+                ? anim.GetNextAnimatorStateInfo(0)
+                : anim.GetCurrentAnimatorStateInfo(0);
+            return animState.fullPathHash;
+        }
+
+        void TryShiftStride()
+        {
+            // Waiting for the end of the transition keeps the blend into the walk intact.
+            if (anim.IsInTransition(0))
+            {
+                return;
+            }
+            AnimatorStateInfo animState = anim.GetCurrentAnimatorStateInfo(0);
+            if (animState.fullPathHash == departingState)
+            {
+                return;
+            }
+            strideShiftPending = false;
+            // Restarts at a random point of the clip, so groups of walkers fall out of step.
+            anim.Play(animState.fullPathHash, -1, Random.Range(0f, 1f));
+        }
 
         void DieAnimComplete()
         {
@@ -167,6 +215,17 @@
 
         public void Shutdown()
         {
+            // The next life must not inherit a shift from a walk that was never reached.
+            strideShiftPending = false;
+        }
+
+        void LateUpdate()
+        {
+            // A disabled Animator does not evaluate, so the shift waits until it is enabled.
+            if (strideShiftPending && anim.enabled)
+            {
+                TryShiftStride();
+            }
         }
 
         void Start()
